ChromaTabs gets stale "active view" information. Each document's view records are only re-read when the document is new or explicitly marked dirty. When the user switches to another view in an already-cached document, or moves to another document, the IsActive flags keep pointing at whatever view was active at the last full read. Those stale flags are then republished and used for recoloring.

The flags should follow the current active view of every open document on each refresh, without a full re-read of the document. Callers should also be able to ask directly which view record is active in the active document.

Today Refresh decides per open document whether to read it again. A document is re-read only when it has no snapshot yet or its key sits in the Dirty set. Every other document keeps its cached list untouched. The comment above that branch says so outright: the others keep their cached views, "including their IsActive flags".

Those flags are computed once inside ReadDocument, as document.ActiveView?.Id == view.Id, at the moment the snapshot is built. Nothing updates them afterwards. The only things that refresh a snapshot are a dirty mark from Invalidate(document) or a full Clear.

The mismatch shows in a simple case. Document A is read while view 101 is active, so record 101 carries IsActive true and all others false. The user then activates view 202 in A. If nothing marks A dirty, for example because only the parameterless Invalidate() runs, the next Refresh sees _refreshPending and republishes. It republishes the old list, so record 101 is still flagged active and 202 is not, and ChromaTabsManager recolors using the wrong active view.

Switching documents is worse. The active-document check at the end of Refresh notices the new key and sets changed, so recoloring is requested. But no document is re-read because of that switch. The previously active document keeps a view flagged active, and the newly active one keeps whatever flags it had when it was last read. In Revit the ActiveView of a document that is not the active one is probably null, so that earlier read may have left it with no active flag at all.

The obvious fix the code suggests is to treat an active-view change as a dirty mark and re-read the document. That would be correct but expensive. ReadDocument walks every view through a FilteredElementCollector, queries the browser organizations, calls GetFolderItems per view, and looks up the native pointer. All of that describes structure that did not change; only one boolean per record moved. Re-reading would also move the document to the end of Documents, because a rebuilt snapshot is removed and appended. The published order would then jump around simply because the user clicked a tab.

So I will record, in each DocumentCache, the id value of the view that was active when its flags were last set. On every Refresh that passes the throttle, each cached, non-dirty document gets a cheap check of its current active view id. A small GetActiveViewId helper reads document.ActiveView inside a try, and returns a NoActiveView sentinel of -1 when there is no valid view or the read throws. Real view ids are positive, so -1 never matches a record.

When the stored id differs from the current one, the cached list is re-flagged instead of re-read. The stored id is updated, and changed is set so the result is published and recolored. The cache object stays where it is in Documents, so the document keeps its place in the published list.

Re-flagging must respect the contract that the published list is replaced, never edited. A caller holding the old _views must not see its records change underneath it, so I cannot flip IsActive on the existing records. The re-flag helper builds a new list in the same order. A record whose flag is already right is reused as is, which is safe because records are never mutated. A record whose flag changes is replaced by a copy carrying every field ReadDocument fills, with the new IsActive. ReadDocument sets exactly those fields in its initializer and nothing else, so the copy is equivalent to what a fresh read would have produced for it.

ReadDocument itself changes a little. It now takes the active view id from its caller instead of calling document.ActiveView once per view, and flags the view whose Id.Value equals it. The Refresh branch that builds a replacement reads the id once, passes it in, and stores it in the new cache's ActiveViewId. A freshly read snapshot therefore starts with a stored id that agrees with its flags, and the next Refresh does not re-flag it needlessly.

The per-document comparison runs only in the else branch, where cache is non-null and the key is not dirty. Dirty documents still get the full read. A dirty document whose read throws keeps its old snapshot and its old flags for that round. That matches the existing retry behaviour, and it is fixed on the next successful read because the stored id is rewritten then.

Since the active view is now tracked reliably, I also publish it. A new ActiveView property returns the record flagged active inside the snapshot of the active document. It is computed in the same place as _views, so it always comes from the published list and the two never disagree. The lookup compares each DocKey with _activeDocKey ignoring case, as every key comparison in this class does. When there is no active UI document the key is empty, and since empty keys never get a snapshot, ActiveView is null. Clear resets it to null alongside _views and _activeDocKey. Views and GetOpenViews keep their types and behaviour, so RevitBridgeService's use of them is unaffected.

Walking through the examples with the new lines: A was read with view 101 active, so its stored id is 101. The user activates 202 and a Refresh passes the throttle. GetActiveViewId returns 202, which differs from 101, so the list is re-flagged: record 101 becomes a copy with IsActive false and record 202 a copy with IsActive true. All other records are the same objects as before. Changed is set, _views is republished with A still in its old position, and ActiveView is record 202.

For a switch from A to B, A probably now reports no active view, so its stored 202 differs from -1 and record 202 loses its flag. B reports its own view, say 305, which differs from its stored id, so record 305 gains the flag. The active-key change also marks changed, and ActiveView becomes B's record 305. Under the present code the same switch would republish A with 101 still flagged and B with whatever stale state it had.

A test should pin down several things. A cached document whose active view moves gets exactly one IsActive true, on the new view, without losing its position in the published order. A list obtained before the refresh still shows the old flags. An unchanged active view produces no re-flag and, absent other changes, no republish. A document with no active view yields no active records and a null ActiveView when it is the active document. A full read records the active id so the following Refresh does not re-flag. I will also update the file header, the DocumentCache and Documents comments, and the branch comment in Refresh, because each of them currently describes the flags as frozen until a rebuild.

@@ -2,7 +2,8 @@
  * Caches, for each open non-linked document, a list of RevitViewInfo records describing its views
  * and their browser folder paths, and publishes them flattened into one read-only list. Invalidate
  * marks a document dirty and clears the throttle. Refresh runs at most once every 1.5 seconds: it
- * rebuilds only new or dirty documents, drops closed ones, tracks the active document, and asks
+ * rebuilds only new or dirty documents, drops closed ones, re-derives the IsActive flags of cached
+ * documents whose active view moved, tracks the active document and its active view, and asks
  * ChromaTabsManager to reapply colors whenever anything changed. ReadDocument and
  * GetDocumentPointer gather each snapshot, and Clear empties the caches. All state is static and
  * unsynchronized.
@@ -32,11 +33,23 @@
         public string DocKey = "";
         public string Title = "";
         public List<RevitViewInfo> Views = new();
-    }
+        /// <summary>
+        /// Id value of the view that was active when the IsActive flags in Views were last set, or
+        /// NoActiveView when the document had none. Refresh compares it with the document's
+        /// current active view to decide whether the flags must be re-derived.
+        /// </summary>
+        public long ActiveViewId = NoActiveView;
+    }
+
+    /// <summary>
+    /// Stands for "no active view". Real view ids are positive, so it never matches a record.
+    /// </summary>
+    private const long NoActiveView = -1;
 
     /// <summary>
     /// Snapshots in the order they were built. A rebuilt document is removed and appended, so its
-    /// views move to the end of the published list.
+    /// views move to the end of the published list. A document whose IsActive flags are only
+    /// re-derived keeps its snapshot object and therefore its place.
     /// </summary>
     private static readonly List<DocumentCache> Documents = new();
     /// <summary>
@@ -49,6 +62,11 @@
     /// never changes.
     /// </summary>
     private static IReadOnlyList<RevitViewInfo> _views = new List<RevitViewInfo>();
+    /// <summary>
+    /// Record flagged active in the snapshot of the active document, taken from the published list
+    /// each time it is replaced.
+    /// </summary>
+    private static RevitViewInfo? _activeView;
     private static string? _activeDocKey;
     /// <summary>
     /// Earliest UTC time at which Refresh may run again. MinValue lets the first call, and any call
@@ -67,6 +85,12 @@
     private static bool _pointerWarning;
 
     public static IReadOnlyList<RevitViewInfo> Views => _views;
+    /// <summary>
+    /// Record of the active view of the active document as of the last publish, or null when there
+    /// is no active document, it has no snapshot, or it reports no active view. The record is the
+    /// same object found in Views.
+    /// </summary>
+    public static RevitViewInfo? ActiveView => _activeView;
     /// <summary>
     /// Returns a copy, so callers may change the list without touching the published snapshot.
     /// </summary>
@@ -141,18 +165,21 @@
                 var cache = Documents.FirstOrDefault(c =>
                     string.Equals(c.DocKey, docKey, System.StringComparison.OrdinalIgnoreCase));
                 // Only documents with no snapshot or with a dirty mark are read. All others keep
-                // their cached views, including their IsActive flags.
+                // their cached views; only their IsActive flags are re-derived when the document's
+                // active view has moved since they were last set.
                 if (cache is null || Dirty.Contains(docKey))
                 {
                     // If one document fails to read, the error is logged and its old snapshot and
                     // dirty mark stay, so it is retried later while other documents still update.
                     try
                     {
+                        long activeViewId = GetActiveViewId(document);
                         var replacement = new DocumentCache
                         {
                             DocKey = docKey,
                             Title = document.Title,
-                            Views = ReadDocument(document)
+                            ActiveViewId = activeViewId,
+                            Views = ReadDocument(document, activeViewId)
                         };
                         if (cache is not null) Documents.Remove(cache);
                         Documents.Add(replacement);
@@ -164,6 +191,19 @@
                         ChromaTabsDiagnostics.Write("Document snapshot: " + ex.Message);
                     }
                 }
+                else
+                {
+                    // A cheap check instead of a full read: the views and their browser paths are
+                    // unchanged, only the active view may have moved. The snapshot object stays in
+                    // place, so the document keeps its position in the published list.
+                    long activeViewId = GetActiveViewId(document);
+                    if (cache.ActiveViewId != activeViewId)
+                    {
+                        cache.Views = Reflag(cache.Views, activeViewId);
+                        cache.ActiveViewId = activeViewId;
+                        changed = true;
+                    }
+                }
             }
             // A switch of the active document counts as a change and triggers recoloring even when
             // no view list was rebuilt.
@@ -176,6 +216,9 @@
             if (changed)
             {
                 _views = Documents.SelectMany(c => c.Views).ToList().AsReadOnly();
+                _activeView = Documents
+                    .FirstOrDefault(c => string.Equals(c.DocKey, _activeDocKey, System.StringComparison.OrdinalIgnoreCase))
+                    ?.Views.FirstOrDefault(v => v.IsActive);
                 ChromaTabsManager.Instance.RequestApplyColors();
             }
         }
@@ -191,9 +234,10 @@
     /// <summary>
     /// Builds one record per view, skipping invalid views, templates, and browser and internal
     /// views. Family documents get no browser organization, so their paths fall back to the view
-    /// type name.
-    /// </summary>
-    private static List<RevitViewInfo> ReadDocument(Document document)
+    /// type name. IsActive is set only on the view whose id value equals activeViewId, so
+    /// NoActiveView flags none.
+    /// </summary>
+    private static List<RevitViewInfo> ReadDocument(Document document, long activeViewId)
     {
         long documentPointer = GetDocumentPointer(document);
         bool family = document.IsFamilyDocument;
@@ -245,10 +289,59 @@
                 FullBrowserPath = path.Count > 0 ? string.Join(" / ", path) : view.ViewType.ToString(),
                 ViewType = view.ViewType.ToString(), IsFamily = family,
                 DocumentPointer = documentPointer, DocumentTitle = title, DocumentKey = key,
-                ViewId = view.Id.Value, IsActive = document.ActiveView?.Id == view.Id
+                ViewId = view.Id.Value, IsActive = view.Id.Value == activeViewId
             });
         }
         return views;
+    }
+
+    /// <summary>
+    /// Id value of the document's active view, or NoActiveView when it has none, the view is no
+    /// longer valid or the read throws. A document that is not the active one may report none.
+    /// </summary>
+    private static long GetActiveViewId(Document document)
+    {
+        try
+        {
+            View? active = document.ActiveView;
+            return active is not null && active.IsValidObject ? active.Id.Value : NoActiveView;
+        }
+        catch
+        {
+            return NoActiveView;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached records in the same order with IsActive true only on the record whose
+    /// ViewId equals activeViewId. Records whose flag is already right are reused; the others are
+    /// replaced by copies, never changed, so a list already published keeps its old flags. The
+    /// copies carry every field ReadDocument fills, so they match what a fresh read would give.
+    /// </summary>
+    private static List<RevitViewInfo> Reflag(List<RevitViewInfo> views, long activeViewId)
+    {
+        var result = new List<RevitViewInfo>(views.Count);
+        foreach (var view in views)
+        {
+            bool active = view.ViewId == activeViewId;
+            if (view.IsActive == active)
+            {
+                result.Add(view);
+                continue;
+            }
+            result.Add(new RevitViewInfo
+            {
+                Title = view.Title, ViewName = view.ViewName,
+                Category = view.Category,
+                Subcategory = view.Subcategory,
+                FullBrowserPath = view.FullBrowserPath,
+                ViewType = view.ViewType, IsFamily = view.IsFamily,
+                DocumentPointer = view.DocumentPointer, DocumentTitle = view.DocumentTitle,
+                DocumentKey = view.DocumentKey,
+                ViewId = view.ViewId, IsActive = active
+            });
+        }
+        return result;
     }
 
     /// <summary>
@@ -294,6 +387,7 @@
         Dirty.Clear();
         _views = new List<RevitViewInfo>();
         _activeDocKey = null;
+        _activeView = null;
         _refreshPending = true;
     }
 }
